The connection panel has an address/port box, but the keyboard does nothing there. Typing an address and pressing Enter starts no search, so the user has to reach for the find buttons. Opening the dropdown shows whatever was loaded when the mode last changed: the port list is only as fresh as the last timer tick, and the address history is not reloaded. Clicking into an old address puts the caret in the middle instead of letting the user type over it.

Wanted behaviour in the box:
- Enter runs the same scan as "find first".
- Ctrl+Enter runs the same scan as "find all".
- F5, or opening the dropdown, refreshes the list for the current mode without losing typed text.
- The first click selects the whole text.

Closing a search window with Enter must not start another search.

The class already has the hooks for this: SearchBox_KeyUp, SearchBox_PreviewMouseDown and SearchBox_DropDownOpened exist and are empty. They are probably wired in the markup to the box where the user types an address or picks a port. A DropDownOpened event means the sender is a ComboBox. Today nothing happens in any of them. Pressing Enter after typing "192.168.1.20" in TCP mode does not scan, and the user must click a find button.

The scan itself is chosen in two places that repeat the same three-way test on comboBox_ConnectionType.SelectedIndex. Index 0 calls FindDevices, index 1 calls FindDevicesPLC, and anything else calls FindDevicesTCP. The keyboard needs exactly the same choice. So I move that dispatch into one method, StartSearch(bool all). Both button handlers call it with false and true, and the key handler calls it too. The existing comments on the buttons stay true: the first one still passes false for searchEverything, the second still passes true.

Enter maps to StartSearch(false) and Ctrl+Enter to StartSearch(true), which mirrors the two buttons. I read the modifier from Keyboard.Modifiers, masked with ModifierKeys.Control. For example, Ctrl+Enter with index 1 selected ends in FindDevicesPLC(true), the same call the find-all button makes.

There is one trap with a KeyUp-driven search. Each Find method ends in sd.ShowDialog(). If the user closes that modal window with Enter, the window closes on the key press. ShowDialog then returns while Enter is still physically down. Focus probably returns to the search box, which then receives the Enter release and would start a second scan at once. To stop that, I check Keyboard.IsKeyDown(Key.Enter) right after StartSearch returns in the key handler and keep the answer in a private field. The next Enter KeyUp in the box sees the field, clears it, marks the event handled and does nothing else.

I set that field only on the keyboard path, not inside StartSearch. A search started from a button sends its Enter release back to the button, not to the box. Setting the flag there would only leave it stale. As a further safeguard, any other key release and any mouse press in the box clear the flag, so it cannot swallow a later, genuine Enter.

The refresh part needs the port listing as its own method. Today it lives entirely inside dispatcherTimer_Tick. That method returns unless comboBox_Port.IsEnabled, Active and Run are all true and index 0 is selected. It then disables the timer, calls FtdiPort.GetAvailables(AvailablePorts, true), shows SearchFTDIExceptionPrompt and kills the process on failure, and afterwards sets the timer back to enabled.

I split this up. The tick keeps the Active && Run condition and calls a new RefreshPorts. RefreshPorts keeps the enabled-box test, the serial-mode test, the exception handling and the auto-selection. An explicit user request can then refresh the ports even when Run is off, which probably means the periodic polling is paused. The user asked for a fresh list, so honouring that is right. The periodic refresh still respects Run and Active.

Inside RefreshPorts I remember the timer's state before disabling it and restore that state afterwards, instead of forcing it to true. On the tick path nothing changes. The tick only fires while the timer is enabled, and the constructor's direct call comes right after dispatcherTimer.Start(), so the remembered state is true in both cases. On the new forced path, this keeps a user-triggered refresh from restarting a timer that something else had switched off.

While moving the auto-selection I also fix its condition. It read AvailablePorts.Count >= 0, which is always true, so an empty port list still got SelectedIndex set to 0. A WPF selector most likely coerces that back to -1, so it was harmless. Still, the comment above it says the first entry is chosen so that FindDevices has a port to scan, and that only makes sense with at least one entry. So the test becomes Count > 0. With an empty list nothing is assigned, and with two ports and no selection index 0 is chosen, as before.

For the IP modes the refresh reuses ReadIPSettings. That method clears comboBox_IP.Items, fills them from the '|'-separated IPHistory and overwrites the text with the first history entry, or with "192.168.1.10" when the history is empty. On a dropdown open the overwrite would destroy what the user is typing. So the refresh saves comboBox_IP.Text first and writes it back when it is not empty.

Example: the history is "192.168.1.10|10.0.0.5" and the user has typed "10.0.0.7". Today, opening the dropdown changes nothing, and the list may be stale. With the change, the list is rebuilt to those two entries and the text stays "10.0.0.7". I deliberately do not call WriteIPSettings here. Opening a dropdown should not rewrite the stored history. The history is still written only when switching to serial mode and before a scan, as now. F5 in the box runs the same refresh as opening the dropdown.

For the mouse, the goal is that the first click into the editable part selects the whole text, so a new address overwrites the old one. A normal WPF editable ComboBox carries its text in the template part named PART_EditableTextBox. I look that up with Template.FindName and only act when all of these hold:
- the sender is an editable ComboBox,
- its template is applied,
- it does not yet have keyboard focus,
- the mouse is over the text part.

In that case I focus the text box, select all and mark the event handled. Clicks on the toggle arrow still open the dropdown normally. Once the box has focus, later clicks place the caret as usual. The IP box is probably the editable one, since the code reads and writes its Text. For a non-editable port box this handler simply returns.

Everything used here is already in the imported namespaces. Keyboard, Key, ModifierKeys and KeyEventArgs come from System.Windows.Input, and ComboBox and TextBox from System.Windows.Controls, so no new using is needed. Public names stay as they are: AvailablePorts, the overridden dispatcherTimer_Tick and the constructor are unchanged in signature. The one-line creations of Search from other parts of the program keep working.

The file's opening comment describes the panel's behaviour, so I extend it with one sentence about the box's keys, its dropdown refresh and the first click. The tick's doc comment is rewritten because the listing now lives in RefreshPorts.

A test should pin down a few things:
- Enter and Ctrl+Enter in each of the three modes reach the same Find method with the same flag as the corresponding button.
- An Enter release that follows a dialog closed with Enter starts nothing, while the next Enter does start a search.
- Opening the dropdown in TCP mode keeps typed text and rebuilds the items from IPHistory.
- The timer's enabled state after a forced refresh equals its state before.
- An empty port list leaves SelectedIndex at -1.

@@ -4,7 +4,9 @@
  * five-second timer keeps the port list current, and the IP box is backed by a '|'-separated
  * history in application settings, which WriteIPSettings stores and ReadIPSettings reloads. The
  * find buttons show a modal search window whose FoundDevices list is bound to the grid, and the
- * open buttons pass the chosen grid rows to the main window.
+ * open buttons pass the chosen grid rows to the main window. In the search box, Enter runs the
+ * find-first scan and Ctrl+Enter the find-all scan, F5 or opening the dropdown refreshes the port
+ * list or address history, and the first click selects the whole text.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         /// </summary>
         public ObservableCollection<ComPort> AvailablePorts { get; set; }
 
+        /// <summary>
+        /// Set when a search window started from the search box closes while Enter is still held,
+        /// so the key release that follows is not taken as a request for another search.
+        /// </summary>
+        private bool ignoreNextEnterUp = false;
+
         public Search()
         {
             InitializeComponent();
@@ -61,36 +69,43 @@
             file = ToolFuncs.GetText("Connect");
         }
         /// <summary>
-        /// Refreshes the port list only when the port box is enabled, the item is active, Run is
-        /// set and the serial mode is selected. The timer is switched off while the ports are
-        /// listed, so no later tick can re-enter during a slow enumeration or the error dialog. Any
+        /// The periodic refresh runs only while the item is active and Run is set.
+        /// </summary>
+        public override void dispatcherTimer_Tick(object sender, EventArgs e)
+        {
+            if (Active && Run) RefreshPorts();
+        }
+
+        /// <summary>
+        /// Lists the ports again when the port box is enabled and the serial mode is selected. The
+        /// timer is switched off while the ports are listed, so no tick can re-enter during a slow
+        /// enumeration or the error dialog, and gets its previous state back afterwards. Any
         /// exception shows a prompt and then ends the process.
         /// </summary>
-        public override void dispatcherTimer_Tick(object sender, EventArgs e)
+        private void RefreshPorts()
         {
             if (!comboBox_Port.IsEnabled) return;
-
-            if (Active && Run && comboBox_ConnectionType.SelectedIndex == 0)
-            {
-                dispatcherTimer.IsEnabled = false;
-                try
-                {
-                    FtdiPort.GetAvailables(AvailablePorts, true);
-                }
-                catch
-                {
-                    SearchFTDIExceptionPrompt prompt = new SearchFTDIExceptionPrompt();
-                    prompt.ShowDialog();
-                    Process.GetCurrentProcess().Kill();
-                }
-
-                // If nothing is selected, the first entry is chosen so that FindDevices has a port
-                // to scan.
-                if (comboBox_Port.SelectedIndex < 0 && AvailablePorts.Count >= 0)
-                    comboBox_Port.SelectedIndex = 0;
-
-                dispatcherTimer.IsEnabled = true;
-            }
+            if (comboBox_ConnectionType.SelectedIndex != 0) return;
+
+            bool timerWasEnabled = dispatcherTimer.IsEnabled;
+            dispatcherTimer.IsEnabled = false;
+            try
+            {
+                FtdiPort.GetAvailables(AvailablePorts, true);
+            }
+            catch
+            {
+                SearchFTDIExceptionPrompt prompt = new SearchFTDIExceptionPrompt();
+                prompt.ShowDialog();
+                Process.GetCurrentProcess().Kill();
+            }
+
+            // If nothing is selected, the first entry is chosen so that FindDevices has a port
+            // to scan.
+            if (comboBox_Port.SelectedIndex < 0 && AvailablePorts.Count > 0)
+                comboBox_Port.SelectedIndex = 0;
+
+            dispatcherTimer.IsEnabled = timerWasEnabled;
         }
 
         /// <summary>
@@ -190,9 +205,7 @@
         /// </summary>
         private void button_FindFirst_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (comboBox_ConnectionType.SelectedIndex == 0) FindDevices(false);
-            else if (comboBox_ConnectionType.SelectedIndex == 1) FindDevicesPLC(false);
-            else FindDevicesTCP(false);
+            StartSearch(false);
         }
         
         /// <summary>
@@ -200,9 +213,18 @@
         /// </summary>
         private void button_FindAll_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (comboBox_ConnectionType.SelectedIndex == 0) FindDevices(true);
-            else if (comboBox_ConnectionType.SelectedIndex == 1) FindDevicesPLC(true);
-            else FindDevicesTCP(true);
+            StartSearch(true);
+        }
+
+        /// <summary>
+        /// Runs the scan that matches the selected connection type: serial for index 0, PLC for
+        /// index 1 and TCP otherwise.
+        /// </summary>
+        private void StartSearch(bool all)
+        {
+            if (comboBox_ConnectionType.SelectedIndex == 0) FindDevices(all);
+            else if (comboBox_ConnectionType.SelectedIndex == 1) FindDevicesPLC(all);
+            else FindDevicesTCP(all);
         }
 
         private void FindDevicesTCP(bool all)
@@ -348,16 +370,77 @@
             }
         }
 
+        /// <summary>
+        /// Enter starts the same scan as the find-first button and Ctrl+Enter the same scan as the
+        /// find-all button. F5 refreshes the list of the current mode.
+        /// </summary>
         private void SearchBox_KeyUp(object sender, KeyEventArgs e)
         {
-        }
-
+            if (e.Key != Key.Enter) ignoreNextEnterUp = false;
+
+            if (e.Key == Key.Enter)
+            {
+                // The release of the Enter that closed the search window is not a new request.
+                if (ignoreNextEnterUp)
+                {
+                    ignoreNextEnterUp = false;
+                    e.Handled = true;
+                    return;
+                }
+                bool all = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+                StartSearch(all);
+                ignoreNextEnterUp = Keyboard.IsKeyDown(Key.Enter);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F5)
+            {
+                RefreshSearchBox();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The first click into the text of an editable search box selects the whole text, so a
+        /// new address can be typed over the old one. Later clicks place the caret as usual, and
+        /// the dropdown arrow is left alone.
+        /// </summary>
         private void SearchBox_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            ignoreNextEnterUp = false;
+            ComboBox box = sender as ComboBox;
+            if ((box == null) || !box.IsEditable || box.IsKeyboardFocusWithin) return;
+            if (box.Template == null) return;
+
+            TextBox text = box.Template.FindName("PART_EditableTextBox", box) as TextBox;
+            if ((text == null) || !text.IsMouseOver) return;
+
+            text.Focus();
+            text.SelectAll();
+            e.Handled = true;
         }
 
         private void SearchBox_DropDownOpened(object sender, EventArgs e)
         {
+            RefreshSearchBox();
+        }
+
+        /// <summary>
+        /// In the serial mode the ports are listed again, even while the periodic refresh is
+        /// paused. In the PLC and TCP modes the history is reloaded, and the text being typed is
+        /// kept instead of being replaced by the first history entry.
+        /// </summary>
+        private void RefreshSearchBox()
+        {
+            if (comboBox_ConnectionType.SelectedIndex == 0)
+            {
+                RefreshPorts();
+            }
+            else
+            {
+                string typed = comboBox_IP.Text;
+                ReadIPSettings();
+                if (!string.IsNullOrEmpty(typed)) comboBox_IP.Text = typed;
+            }
         }
     }
 }
